When no item slot is free, an enemy hiding in a manhole still leaps out. It arrives without the weapon it is meant to carry, and the manhole cover is thrown as if all had gone well. The code already tries to keep the enemy hidden in that case, but the attempt has no effect. The enemy should stay in the manhole, invisible and impossible to hit, until a slot is available, and then leap armed. If the player has moved out of range by then, it should go on waiting. Leaps with a free slot must not change.

The fault is in how JumpFromManhole and SpawnPipe share one decision. JumpFromManhole checks for a player, a horizontal distance of at most 80 and the screen bounds, and if all three hold it commits to the leap. Only then does it call SpawnPipe, which can still find that there is no room for the weapon item. SpawnPipe returns void, so the caller never learns of it.

SpawnPipe's own failure branch shows what is intended. When GetFreeItemSlot_10F6C gives -1, it sets ignoreRendering to true and turns on b4_IgnoreWalls. Those are exactly the two things JumpFromManhole does when it keeps the enemy waiting. So a missing slot is meant to be one more reason to wait, not a reason to leap unarmed.

That intent is lost at once. The statement after the SpawnPipe call sets ignoreRendering back to false, and the rest of the branch runs as if a weapon existed: vulnerability goes on, b0_IsExecutingAnEnemyMove goes off, the velocity and the jump animation are set, the object mode becomes 32 and ManholeOffEffect is called. Of the failure branch only the b4_IgnoreWalls flag survives, because nothing in the leap clears it.

Take a player at a horizontal distance of 60, the enemy on screen, and GetFreeItemSlot_10F6C returning -1. Today ignoreRendering goes to true and straight back to false, b7_Vulnerable ends up true, velocity.y is -262144, velocity.x is -131072 and objectMode is 32. The enemy is in the air with no pipe. With the new lines the same input leaves ignoreRendering true, b7_Vulnerable false from the clear at the top, b4_IgnoreWalls true, and the velocity, animation and object mode as they were before the call.

Now take the same distance with a free slot, say 12. Both versions make the weapon, show the enemy, set the same two speeds, start i40_DonovanManholeJump, set mode 32 and throw the cover, in the same order. At a distance of 81 both versions wait, and neither asks for a slot. Only the case with no slot moves.

The plain remedy is to let the weapon step report whether it worked and to let JumpFromManhole act on the answer. I make it return a bool and rename it TrySpawnPipe, since the file's callers should read it as something that can fail. It is private, so the rename stays within the class. JumpFromManhole keeps its name, its parameters and its void return. GalsiaInitializationController calls it directly with the frame info, the enemy and the controller, and that call compiles as before.

I considered adding the weapon call as a fourth operand of the existing condition. Short-circuiting would make it correct, but the other three operands only ask questions, while this one creates an item and ties it to the enemy. A later reordering of the operands could then hand out a pipe on every update while the player is still far away. A second if, after the first has passed, makes the order explicit and gives me a place to say why it matters.

Another option is to ask for a free slot in JumpFromManhole and pass the number down. That splits the meaning of -1 over two methods, and SpawnPipe already owns the lookup. I also don't want to patch the present shape by testing afterwards whether ignoreRendering is true. The flag is a rendering switch, and using it as a hidden return value is close to the confusion that caused this.

With two places in JumpFromManhole that must put the enemy in the waiting state, I want that state written once. A small helper, KeepWaitingInManhole, sets ignoreRendering and b4_IgnoreWalls on the enemy it is given. The failure branch in the weapon step then has nothing left to do but return false, so the decision about how waiting looks sits with the method that decides to wait. Each waiting path returns right after the helper, which lets the leap sit at the method's own level as a straight sequence.

The retry needs no counter or stored state. The waiting path does not touch b0_IsExecutingAnEnemyMove, just as it doesn't today when the player is too far away, so the move probably stays current and JumpFromManhole is run again on the next update. Clearing that flag is probably what ends the move, which would also explain why today's unarmed leap is final: there is no second chance to fetch the pipe once the branch has run.

Every condition is evaluated afresh on each of those updates. If a slot opens while the player is at 60, the enemy leaps on that update. If the player has gone to 120 in the meantime, the first check fails and no weapon is made, which is right, because a leap at someone who has left would look wrong and the item would take up a scarce slot. The weapon is only created on the update when the leap really follows.

There is one trade-off. If the item slots stay full for a long time, the enemy stays hidden for just as long, where today it would at least appear. I accept that, because the existing failure branch plainly asks for it, and slots probably free up as items are used or leave play. Whether anything in the game waits for this enemy to be beaten while filling every slot still has to be checked, though I think it unlikely.

A few comments become false and have to follow. The header says three things must hold before the leap; it is now four, and the method it names has a new name. The note about vulnerability speaks of a jump branch, which no longer exists as a branch. The comment above the first condition should make clear that it covers only the checks that come before the weapon. The remarks on the fixed-point speeds and on mode 32 stay true and only move with their statements.

A test should pin down the full-slot case first: player in range, enemy on screen, no slot, and afterwards the enemy is invisible, not vulnerable, ignoring walls, with its velocity and object mode unchanged and no cover thrown. A second should free a slot and call again, expecting one weapon and the normal leap with -262144 and -131072. A third should free the slot while the player is beyond 80 and expect no weapon item at all. The ordinary armed leap deserves a check too, so that its values stay fixed.

@@ -1,10 +1,11 @@
 /*
  * Starts a hidden enemy's leap out of a manhole once a player comes near. Each UpdateMove call
- * reruns JumpFromManhole, which keeps the enemy invisible and ignoring walls until three things
- * hold: a player is found, that player is within 80 horizontally, and the enemy is inside the
- * screen bounds. On that update SpawnPipe gives the enemy a linked weapon item. The enemy then
- * becomes visible and vulnerable and is launched with negative x and y speeds in object mode 32.
- * ManholeOffEffect then throws the rightmost active CodeId 39 item into the air.
+ * reruns JumpFromManhole, which keeps the enemy invisible and ignoring walls until four things
+ * hold: a player is found, that player is within 80 horizontally, the enemy is inside the screen
+ * bounds, and an item slot is free for its weapon. On that update TrySpawnPipe gives the enemy a
+ * linked weapon item. The enemy then becomes visible and vulnerable and is launched with negative
+ * x and y speeds in object mode 32. ManholeOffEffect then throws the rightmost active CodeId 39
+ * item into the air.
  */
 using UnityEngine;
 
@@ -21,37 +22,46 @@
             ref ItemModel itemModel = ref enemy.characterModel.itemModel;
             ref SubItemModel subItemModel = ref itemModel.subItemModel;
             // Vulnerability is cleared on every call, so the enemy can't be hit while it waits;
-            // only the jump branch turns it on again.
+            // only the leap at the end of this method turns it on again.
             FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b7_Vulnerable, false);
             EnemyController.CheckDistanceData distanceData = default;
-            // Any single failure keeps the enemy waiting: no player found, a horizontal distance
-            // over 80, or the enemy outside the screen bounds.
+            // Any single failure here keeps the enemy waiting before a weapon is even asked for:
+            // no player found, a horizontal distance over 80, or the enemy outside the screen
+            // bounds.
             if (!controller.CheckDistanceToPlayers(ref game, ref enemy, ref distanceData, false)
                 || distanceData.distance_d2_d3.x > 80
                 || !EnemyController.IsItemInScreenBounds_1A94C(ref game, ref itemModel))
             {
-                subItemModel.ignoreRendering = true;
-                FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b4_IgnoreWalls, true);
+                KeepWaitingInManhole(ref enemy);
+                return;
             }
-            else
+
+            // The weapon comes last because asking for it also creates it: it must only be made on
+            // the update the enemy really leaps. Without a free item slot the enemy goes on
+            // waiting, and all the conditions are checked again on the next call.
+            if (!TrySpawnPipe(frameInfo, ref enemy, controller))
             {
-                SpawnPipe(frameInfo, ref enemy, controller);
-                subItemModel.ignoreRendering = false;
-                FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b7_Vulnerable, true);
-                FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
-                // Speeds are 16.16 fixed point (0x10000 per pixel): y is -4.0 and x is -2.0 per
-                // update.
-                itemModel.velocity.y = -262144;
-                itemModel.velocity.x = -131072;
-                subItemModel.SetAnimation(AnimationId.i40_DonovanManholeJump);
-                // Object mode 32 is also the default mode GalsiaController_143B4.Update gives an
-                // enemy for its drop.
-                subItemModel.objectMode = 32;
-                ManholeOffEffect(ref game, ref itemModel);
+                KeepWaitingInManhole(ref enemy);
+                return;
             }
+
+            subItemModel.ignoreRendering = false;
+            FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b7_Vulnerable, true);
+            FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
+            // Speeds are 16.16 fixed point (0x10000 per pixel): y is -4.0 and x is -2.0 per
+            // update.
+            itemModel.velocity.y = -262144;
+            itemModel.velocity.x = -131072;
+            subItemModel.SetAnimation(AnimationId.i40_DonovanManholeJump);
+            // Object mode 32 is also the default mode GalsiaController_143B4.Update gives an
+            // enemy for its drop.
+            subItemModel.objectMode = 32;
+            ManholeOffEffect(ref game, ref itemModel);
         }
 
-        private static void SpawnPipe(
+        // Returns true once the enemy holds its weapon. Returns false, leaving the enemy as it is,
+        // when there is no item slot for the weapon; the caller must then not start the leap.
+        private static bool TrySpawnPipe(
             IUpdateFrameControllableInfo frameInfo,
             ref EnemyModel enemy,
             EnemyController controller)
@@ -63,8 +73,8 @@
             int freeItemSlot_10F6C = frameInfo.Controller.GetFreeItemSlot_10F6C(ref game);
             if (freeItemSlot_10F6C == -1)
             {
-                subItemModel.ignoreRendering = true;
-                FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b4_IgnoreWalls, true);
+                // Nothing is linked yet, so the same request can simply be made again later.
+                return false;
             }
             else
             {
@@ -85,6 +95,7 @@
                     subItemModel.entityType = 31;
                 });
                 KnifeGalsiaController.SetupEnemyWeapon_1429E(frameInfo, ref enemy, controller, 24, 2);
+                return true;
             }
         }
 
@@ -129,6 +140,15 @@
             }
         }
 
+        // The one waiting state, whatever the reason to wait: hidden and ignoring walls.
+        // JumpFromManhole has already cleared the vulnerability by the time it calls this.
+        private static void KeepWaitingInManhole(ref EnemyModel enemy)
+        {
+            ref SubItemModel subItemModel = ref enemy.characterModel.itemModel.subItemModel;
+            subItemModel.ignoreRendering = true;
+            FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b4_IgnoreWalls, true);
+        }
+
         public void UpdateMove(
             IUpdateFrameControllableInfo frameInfo,
             ref EnemyModel enemy,
